The exception dialog can produce a full diagnostic report, with product, system and exception details, but the only way to get it out is the support link, which hands it to the mail client. A user who has no mail client set up, or who wants to send the report through a chat or a web form, cannot get at it. Let the user right-click the exception text and choose "Copy full report" to put the same report on the clipboard. If the clipboard cannot be written, the user must be told. The support mail must stay exactly as it is.

The report exists only inside `supportLink_LinkClicked`. That handler creates a `MapiMailer`, adds a recipient, fills a `StringBuilder` and passes the finished string straight to `browserShell.Send`. The text is never stored or shown, so if the mail does not go out, the report is lost to the user. The rich text box does not make up for this, because the file's own description says that it receives only the exception message and its `ToString` text. The product version, the OS and runtime versions and the executable's folder are therefore missing from anything the user can select there.

The cause is that gathering the report and sending it are one method. A second way out needs the same text, and copying the run of `Append` calls into another handler would let the two versions drift apart. I therefore turn the assembling part into `BuildReport`, which returns the string, and leave the link handler with only the mail work. Both ways out then share one source, and a line that somebody adds to the report later reaches the mail and the clipboard alike.

One detail needs care. The builder starts today with two `Environment.NewLine` calls before `ProductName`, so the mail body opens with two empty lines. They make sense in a mail, probably as room for the user to type, but they are only noise in a pasted report. I take them out of the shared text and put them in front of it in the call to `Send`. The body that reaches the mail client then stays identical character for character, while the clipboard text starts directly with the product name.

Take an `InvalidOperationException` with the message "Bad key". Under the present lines the mail body is two line breaks, the product name and version, the other sections, then "Bad key", a blank line and the dump starting with "System.InvalidOperationException: Bad key". Under the new lines `BuildReport` returns the same text without the first two line breaks, and the link handler adds them again, so the mail is equal. A right-click on the exception text offers no command of ours today. With the new lines it opens a menu with "Copy full report", and choosing it puts the `BuildReport` text on the clipboard.

For the place of the command I consider a third button, but the layout of the existing controls comes from resources through `ApplyResources`, so a button would need position and size entries there as well. Putting the menu on the support link is tempting too. However, `LinkClicked` can also be raised by the right mouse button, and the handler does not look at `e.Button`, so a right-click there would probably start a mail as well. A context menu on `richTextBox1` avoids both problems, and the keyboard's menu key opens it when the box has the focus.

I build the menu in its own method, called from the constructor, and not in `InitializeComponent`, because the designer owns that code and may rewrite it. The menu needs an owner that disposes it. The form already has a `components` field of type `Container`, so I create that container and pass it to the `ContextMenuStrip` constructor, and the menu is released together with the form.

Writing to the clipboard can fail when another process holds it open, and `Clipboard.SetText` then throws an `ExternalException`. Letting that escape from a dialog that already reports an error would be poor behaviour, and swallowing it would be worse, because the user would paste old content and believe it is the report. I catch this one exception type and show its message in a warning box owned by the dialog. `BuildReport` runs before the `try`, so a failure while gathering the data is not mistaken for a clipboard problem.

`SetText` also leaves the data on the clipboard after the application exits. That matters here, because `closeButton` sets `DialogResult` to `Abort` and the caller probably ends the program on that result. The clipboard needs a single-threaded apartment, which a Windows Forms user interface thread normally has. Whether any caller shows this dialog from a worker thread still has to be checked.

The menu text is a plain English literal. Texts in this class otherwise come from resources or from `SJ.MY` with a number, and I have no entry for the new command in either, so translating it remains a later step. Callers notice nothing in code: the constructor signature is unchanged, and those that set `HideCloseButton` or read the `ShowDialog` result get what they get today.

A test should pin down that the mail body equals two line breaks followed by the clipboard text, and that the clipboard text starts with the product name and ends with the exception's `ToString` output. A manual check should hold the clipboard open from another program, choose the command and confirm that the warning appears and the dialog stays open. The comment that explains why `eX` must not be null also has to name `BuildReport`, since the copy command now depends on the exception too.

@@ -1,9 +1,10 @@
 /*
  * Shows an exception to the user and offers a support link that mails a diagnostic report. On Load
  * the rich text box receives the exception message in bold, followed by its full ToString text in
- * regular weight. The support link assembles product name and version, a user value, OS and
- * runtime versions, the executable's folder and the exception text into one body and hands it to
- * MapiMailer.Send. button2 just closes the form, while closeButton also sets DialogResult to Abort
+ * regular weight. BuildReport assembles product name and version, a user value, OS and runtime
+ * versions, the executable's folder and the exception text into one report. The support link hands
+ * it to MapiMailer.Send, and the context menu of the rich text box copies it to the clipboard.
+ * button2 just closes the form, while closeButton also sets DialogResult to Abort
  * so the caller can tell the two exits apart.
  */
 using System;
@@ -40,7 +41,7 @@
 		private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// eX must not be null, because both Load and the support link dereference it.
+    /// eX must not be null, because both Load and BuildReport dereference it.
     /// </summary>
     public ExceptionDialog(System.Exception eX)
 		{
@@ -49,7 +50,22 @@
 			//
 			InitializeComponent();
 			this.exceptionItem = eX;
+			CreateReportMenu();
 		}
+
+    /// <summary>
+    /// Gives the exception text a context menu with the copy command. The menu is built here and
+    /// not in InitializeComponent, because that method belongs to the designer.
+    /// </summary>
+    private void CreateReportMenu()
+    {
+      // Dispose releases everything that components holds, so the menu goes with the form.
+      this.components = new System.ComponentModel.Container();
+      System.Windows.Forms.ContextMenuStrip reportMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      System.Windows.Forms.ToolStripItem copyItem = reportMenu.Items.Add("Copy full report");
+      copyItem.Click += new System.EventHandler(this.copyReport_Click);
+      this.richTextBox1.ContextMenuStrip = reportMenu;
+    }
 
     /// <summary>
     /// Write-only; setting it to true hides closeButton, leaving button2 as the remaining button.
@@ -165,14 +181,22 @@
 
       browserShell.AddRecipient(SJ.MY(775), SJ.MY(775), false);
 
+      // The mail body starts with two blank lines; the report itself does not.
+      browserShell.Send(SJ.MY(7832), Environment.NewLine + Environment.NewLine + BuildReport());
+    }
+
+    /// <summary>
+    /// Returns the diagnostic report that the support link mails and the copy command puts on the
+    /// clipboard.
+    /// </summary>
+    private string BuildReport()
+    {
       // Get the User
 			SSY user = NSY.MY(SingleInstance.ProductCode);
       // Blank lines separate the sections of the report, and the exception message and its full
       // dump come last.
       StringBuilder builder = new StringBuilder();
 
-      builder.Append(Environment.NewLine);
-      builder.Append(Environment.NewLine);
       builder.Append(System.Windows.Forms.Application.ProductName);
       builder.Append(SJ.MY(7787)); 
       builder.Append(System.Windows.Forms.Application.ProductVersion);
@@ -198,7 +222,24 @@
       builder.Append(Environment.NewLine);
       builder.Append(Environment.NewLine);
       builder.Append(exceptionItem.ToString());
-      browserShell.Send(SJ.MY(7832), builder.ToString());
+      return builder.ToString();
+    }
+
+    private void copyReport_Click(object sender, EventArgs e)
+    {
+      string report = BuildReport();
+
+      try
+      {
+        // SetText keeps the report on the clipboard after the application has exited.
+        System.Windows.Forms.Clipboard.SetText(report);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another process can hold the clipboard open. Without a warning the user would paste the
+        // old clipboard content as if it were the report.
+        System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     private void Exception_Load(object sender, EventArgs e)
